Every row in the message-sending list can be ticked and unticked freely. A friend who should appear in the list but must not be picked, for instance one who was already messaged, cannot be shown that way: a tap or a programmatic selection always goes through. We want a row to be fixable in its current selection state. Taps and selection calls should then leave it as it is, the owning box should not be told of a change, and the row should be able to look different. Rows that are not fixed, and existing callers and prefabs, must behave as they do today.

The row has two ways to change its selection, and neither can be refused. SetSelected writes the requested value into the bound Info and switches selectView to match. OnSelectChanged flips info.selected, updates the mark and calls box.OnItemSelectedChanged. Nothing on Info says whether the friend may be picked at all, so a list that wants to show somebody without offering them has no means to express it.

The owning box could filter such friends out before building rows, but then they vanish from the list, which is not what is wanted. It could also undo a forbidden tap inside OnItemSelectedChanged, but that call carries no argument, so the box would have to work out which row moved, and the mark would already have been switched. The row is where the flip happens, so the refusal belongs in the row, ahead of the flip.

The state itself should sit on Info, next to selected. The row object is only a view that gets bound to an Info, and the info setter handles being given a different one later. A flag on the component would then stay behind with the row and apply to the wrong friend. I add a public locked field to Info and read it in both selection paths.

For the constructor I use a trailing optional parameter that defaults to false. SendMessageBox creates its entries with an index, a friend and true, and that three-argument call keeps compiling and yields an unlocked entry. A second constructor would do the same job with more text and a second place to keep in step.

Binding needs care. The setter currently calls SetSelected(this.info.selected), which writes the value back onto itself and sets the mark. Once SetSelected returns early for a locked entry, that call would leave the mark showing whatever the row displayed before. So the setter switches selectView directly from info.selected. For an unlocked entry the outcome is identical, since the write-back never changed anything, and for a locked one the mark is still correct on first display.

Lock means "keep the state you have", not "deselected". An entry built as selected and locked stays ticked, which suits a recipient who must be included, and one built as unselected and locked stays unticked, which suits a friend already messaged. SetLocked therefore leaves selected alone. The order matters for a caller who wants to untick and then lock: SetSelected(false) has to come first, because afterwards it is ignored. I say so in the method's comment. Since SetLocked never alters the selection, it has no reason to notify the box.

For the looks I add an optional lockedView object, switched on and off with the flag. Existing prefabs have nothing assigned there, so the code checks for that and skips the visual part, while the lock itself still works. On binding, the view is set for unlocked entries as well, so a row that goes from a locked entry to an unlocked one drops its overlay. Without a view assigned, a locked row looks like any other that does not react to taps, so whoever starts locking rows should also fill in that slot.

Take an entry with index 0 and selected false that ought to be off limits. Today a tap turns selected to true, activates selectView and calls the box; SetSelected(true) likewise leaves it true with the mark on. With locked set to true, the tap returns before the flip, selected stays false, the mark stays off and the box hears nothing, and SetSelected(true) has no effect either. Now take an ordinary entry with selected true and the default lock of false: a tap gives false, hides the mark and calls the box, exactly as at present.

One limit remains. Info.selected is a public field, so code that writes to it directly goes around the lock. If the box has a select-all that sets the field on its entries instead of calling SetSelected, it will have to look at locked too; that still has to be checked before anything starts locking rows. I do not turn the field into a guarded property here, because a silent refusal on a plain assignment would be surprising.

Tests should bind a locked entry in each selection state and check that the mark matches, that a tap and SetSelected both leave selected unchanged, and that the box is not called. Another should unlock the row through SetLocked(false) and confirm that a tap flips it and notifies again. Rebinding from a locked to an unlocked entry should hide lockedView, and a row without that view should bind without an exception. The existing test that clicks a friend's row covers the unlocked path. The header comment also needs a small correction, since it says that a tap always flips the flag.

@@ -2,6 +2,7 @@
  * One selectable friend row in a message-sending list. Setting info binds the row to an Info: the
  * selection mark, the friend's name and the avatar. Info holds the selected state, so both
  * SetSelected and a tap write to it. A tap flips the flag and then tells the owning box.
+ * A locked Info keeps its selected state: SetSelected and taps are ignored and the box is not told.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
     public GameObject selectView;
     public HeadIcon headIcon;
     public Text fullName;
+
+    /// <summary>
+    /// Optional: shown while the bound Info is locked. May stay unassigned in the prefab.
+    /// </summary>
+    public GameObject lockedView;
 
     /// <summary>
     /// Hidden in the inspector, so code must assign it before OnSelectChanged runs.
@@ -39,7 +45,9 @@
             }
 
             this._info = value;
-            this.SetSelected(this.info.selected);
+            // Not through SetSelected: it ignores a locked Info, and the mark must still be right.
+            this.selectView.SetActive(this.info.selected);
+            this.ShowLocked();
 
             UserModel user = GameManager.Instance.User;
             FriendModel friend = info.friendModel;
@@ -58,8 +66,14 @@
     /// 设置是否被选中
     /// </summary>
     /// <param name="selected">If set to <c>true</c> selected.</param>
+    /// <remarks>Has no effect while the bound Info is locked.</remarks>
     public void SetSelected(bool selected)
     {
+        if (this.info.locked)
+        {
+            return;
+        }
+
         // Writes to the bound Info so the data and the mark agree.
         this.info.selected = selected;
         this.selectView.SetActive(selected);
@@ -70,11 +84,37 @@
     /// </summary>
     public void OnSelectChanged()
     {
+        // Nothing changes on a locked row, so the box has nothing to hear about.
+        if (this.info.locked)
+        {
+            return;
+        }
+
         this.info.selected = !this.info.selected;
         this.selectView.SetActive(this.info.selected);
 
         // Called after the flip so the box reads the new state.
         this.box.OnItemSelectedChanged();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the row. The selection stays as it is, so a caller that wants
+    /// a locked row to be unselected must call SetSelected(false) before locking it.
+    /// </summary>
+    /// <param name="locked">If set to <c>true</c> the selection can no longer change.</param>
+    public void SetLocked(bool locked)
+    {
+        this.info.locked = locked;
+        this.ShowLocked();
+    }
+
+    private void ShowLocked()
+    {
+        // Without a view the lock still holds, it is just not visible.
+        if (this.lockedView != null)
+        {
+            this.lockedView.SetActive(this.info.locked);
+        }
     }
 
     public class Info
@@ -83,8 +123,14 @@
         public bool selected;
         public int index;
 
-        public Info(int index, FriendModel friendModel, bool selected)
+        /// <summary>
+        /// While true, the row ignores SetSelected and taps.
+        /// </summary>
+        public bool locked;
+
+        public Info(int index, FriendModel friendModel, bool selected, bool locked = false)
         {
+            this.locked = locked;
             this.friendModel = friendModel;
             this.index = index;
             this.selected = selected;
